Code that has to make several related writes cannot make them atomic. Each Execute call opens its own connection, so when a second write fails, the first is already stored and the data is left half written. We need a way to run a group of parameterised writes as one unit: either all of them take effect, or none do and the caller still receives the original error. Parameterised reads must also work inside such a unit, so that a later step can see what an earlier one wrote. Existing calls must behave exactly as they do now.

Execute creates a SqlConnection, opens it, runs one command and disposes of everything before it returns. Without an explicit transaction, the server commits each statement as it completes. Two Execute calls in a row are therefore two independent units of work, and nothing in the signature lets a caller tie them together. The parameterised GetTableData has the same limit, because its adapter is built from the connection string and gets a connection of its own.

Take a caller that inserts a document row with Execute and then inserts its detail row with a second Execute, where the detail breaks a foreign key. At present the first call returns 1 and its row is permanent, the second throws a SqlException, and a document without details stays in the table. With both calls made inside InTransaction, the first still returns 1, the second still throws the same SqlException, but the commit is never reached and the document row disappears too.

I let InTransaction own the connection and the transaction and hand the SqlTransaction to a delegate. The alternative is to return an open transaction and trust each caller to commit and dispose of it, but then one forgotten path leaves a connection open and locks held. Joining the statements into one text with its own begin and commit is also possible, but the values of all the statements would have to share one parameter list, and a row count for each step would be lost. An ambient TransactionScope would need another assembly reference and would silently change what plain calls do inside it, so I prefer the transaction to be an explicit argument.

There is deliberately no catch block with a Rollback call. Disposing of a SqlTransaction that has not been committed rolls it back, and the using block does that on every exit by exception. An explicit Rollback has a trap: after some errors, a deadlock for instance, the server has already ended the transaction, and Rollback would then throw an InvalidOperationException that hides the SqlException the caller needs.

Reading needs its own variant as well. If the work inserts a row and then calls the ordinary parameterised GetTableData, that read runs on another connection, where it may wait on the locks of the open transaction until the 30 second timeout. The overload that takes the transaction reads on the same connection and sees the new row at once. Both forms go through FillTable, so the timeout and the parameter handling stay in one place; only the construction of the adapter differs.

The transaction comes first in the new overloads, ahead of the command text. That keeps overload resolution for existing calls untouched: a call that starts with a string cannot bind to a method whose first parameter is a SqlTransaction. Forms elsewhere in the program call GetTableData with only a text, or with a text and CommandType.Text, and take Rows[0] from the result; those calls keep the binding they have today. The new members that callers use are internal, as Execute already is; FillTable is private.

One edge case is work that swallows an exception and carries on. If the server has ended the transaction, its Connection is null, so the next command fails with an InvalidOperationException instead of running outside the transaction, and Commit fails too. If the error only failed its own statement, the rest is still committed, since the delegate chose to continue. Parameters are cleared after each Execute inside the transaction, so the same SqlParameter objects can serve the next command in the group.

A test against a scratch table should pin down four things: two inserts that succeed are both present afterwards; a valid insert followed by a failing one leaves no row and surfaces the SqlException; an ordinary exception thrown by the delegate also leaves no row; and a read through the transaction returns a row inserted just before it. It is also worth checking that a plain Execute still returns its row count, for example 3 for an update that touches three rows.

@@ -1,7 +1,9 @@
 /*
  * Ad-hoc SQL of the forms, on the program's database (Datum.Organ.GetConnectionStr()). The text
  * runs as written; an error of the server reaches the caller as a SqlException.
+ * Writes that must stand or fall together go through InTransaction.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -42,13 +44,42 @@
         /// <summary>The first result set of a text command with parameters (new SQL takes its values so).</summary>
         public static DataTable GetTableData(string Command, params SqlParameter[] Parameters)
         {
-            SqlDataAdapter a = new SqlDataAdapter(Command, Datum.Organ.GetConnectionStr());
+            return FillTable(new SqlDataAdapter(Command, Datum.Organ.GetConnectionStr()), Parameters);
+        }
+
+        /// <summary>The same inside a transaction: the command sees what the transaction wrote before it.</summary>
+        internal static DataTable GetTableData(SqlTransaction Transaction, string Command, params SqlParameter[] Parameters)
+        {
+            return FillTable(new SqlDataAdapter(new SqlCommand(Command, Transaction.Connection, Transaction)), Parameters);
+        }
+
+        static DataTable FillTable(SqlDataAdapter a, SqlParameter[] Parameters)
+        {
             a.SelectCommand.CommandTimeout = 30;
             a.SelectCommand.Parameters.AddRange(Parameters);
             DataTable dt = new DataTable();
             try { a.Fill(dt); }
             finally { a.SelectCommand.Parameters.Clear(); }
             return dt;
+        }
+
+        /// <summary>
+        /// Runs the work on one connection, in one transaction: its commands take effect together when it
+        /// returns. An exception from it undoes them all and reaches the caller. Only the calls that are
+        /// given the transaction belong to it.
+        /// </summary>
+        internal static void InTransaction(Action<SqlTransaction> Work)
+        {
+            using (SqlConnection cn = new SqlConnection(Datum.Organ.GetConnectionStr()))
+            {
+                cn.Open();
+                // Dispose rolls back what was not committed, also when the server has ended the transaction itself
+                using (SqlTransaction tr = cn.BeginTransaction())
+                {
+                    Work(tr);
+                    tr.Commit();
+                }
+            }
         }
 
         /// <summary>Runs a text command with parameters; returns the rows it touched.</summary>
@@ -63,5 +94,16 @@
                 finally { cmd.Parameters.Clear(); }
             }
         }
+
+        /// <summary>The same inside a transaction (see InTransaction).</summary>
+        internal static int Execute(SqlTransaction Transaction, string Command, params SqlParameter[] Parameters)
+        {
+            using (SqlCommand cmd = new SqlCommand(Command, Transaction.Connection, Transaction))
+            {
+                cmd.Parameters.AddRange(Parameters);
+                try { return cmd.ExecuteNonQuery(); }
+                finally { cmd.Parameters.Clear(); }
+            }
+        }
     }
 }
